Food icons can be loaded in the background, but a monster's meal text can only be read synchronously, so the caller waits for the archive to be opened and decoded. Offer a background read for meal text too, by monster or by image id, leaving the existing reads unchanged.

Every read here opens an archive through FileStorageManager, extracts one entry with ReadEntry and then turns the bytes into something usable. For icons there is an async path that hands the read to SimpleThreadManager.Request and finishes in the completion delegate, and the food cell controllers already load their icons that way. Meal text has no such path: the method ending in Encoding.UTF8.GetString(scenarioBytes) loads, extracts and decodes before it returns, so a scene that wants the text probably stalls for a moment on the main thread.

I want a counterpart that follows the icon convention, including the AnSync prefix, so it looks familiar to anyone using those loaders. Its request delegate can simply call the existing ReadMealWord with the id. That keeps path building, extraction and decoding in one place. Unlike a sprite, a string needs no engine object, so decoding can happen inside the request as well, leaving only a cast and the callback for completion. Making ReadMealWord itself asynchronous would break anyone who uses its return value.

Take image id 15. Today the caller blocks while the archive named with 0000000015 is opened, and gets the string back as a return value. With the new method the same id leads to the same file and the same string, but the string arrives through the callback. The Monster form resolves GetImageId before queuing, so the request holds a plain number and not the model object.

A null result is logged and the callback is not run, so a caller should show its placeholder text before asking. An empty meal file gives an empty string, which is not null and is still delivered. How SimpleThreadManager treats an exception thrown inside the request still has to be checked; I add no handling for it here. A test should pin down that both forms deliver the same text as the synchronous read, and that a null result never reaches the callback. The header comment describes only async icon loads, so it should mention meal text too.

@@ -3,7 +3,8 @@
  * archives. Each read pads the id to ten digits and opens "<category dir>/ROOT/<id>_cmp.<ext>"
  * through FileStorageManager. It then extracts "<id>.<ext>" with ReadEntry and either builds a
  * sprite or decodes UTF-8 text. The async icon loads hand the read to SimpleThreadManager.Request
- * and build the sprite in its completion delegate.
+ * and build the sprite in its completion delegate. The async meal-word reads use the same manager,
+ * but decode the text inside the request and only pass it on at completion.
  */
 using System;
 using System.IO;
@@ -164,5 +165,25 @@
 
             return Encoding.UTF8.GetString(scenarioBytes);
         }
+
+        /// <summary>食事シナリオを非同期で読み込む</summary>
+        public void AnSyncReadMealWord(Monster monster, Action<string> callback)
+        {
+            AnSyncReadMealWord(monster.GetImageId(), callback);
+        }
+
+        /// <summary>食事シナリオを非同期で読み込む。結果がnullの場合、callbackは呼ばれない</summary>
+        public void AnSyncReadMealWord(long monsterId, Action<string> callback)
+        {
+            ApplicationSelririxMonoBehaviour<SimpleThreadManager>.Instance.Request(() => ReadMealWord(monsterId), (result) =>
+            {
+                if (result == null)
+                {
+                    Debug.Log("ansync meal word read failed.");
+                    return;
+                }
+                callback((string)result);
+            });
+        }
     }
 }
